ATOM and HETATM records carry an alternate location indicator (column 17) and a temperature factor (columns 61–66), but the parser drops both. Alternate conformers therefore show up as duplicate atoms that cannot be told apart, and B-factors are lost, so they cannot be used for colouring or filtering. Each parsed atom should keep both values, and files that lack them should still read as they do today.

ParseAtomRecord slices an atom line into fixed columns. The atom name comes from 13–16, the residue name from 18–20, the coordinates from 31–54 and the occupancy from 55–60. Column 17 sits between the name and the residue and is never read. Columns 61–66 are never read either, because nothing after the occupancy is looked at until the segment name at 73. The Atom struct has no field for either value. When a file lists alternate conformers, each conformer becomes its own entry in Atoms with the same atom name, residue and chain, and its half occupancy is the only clue that it is an alternate. The temperature factor, which a viewer would naturally use for colouring, is lost completely.

I want to keep parsing permissive. Both values are stored on the Atom, and nothing is filtered. Dropping every conformer except 'A' could be added later as an option, but that would change which atoms callers receive. The only caller reads the file through ReadMolecule with the default arguments and then works with the Molecule, so new struct fields it does not touch keep it compiling and behaving as before. For the indicator I follow the insertion code's convention: a blank column becomes '\0', so callers can test for "no alternate" the same way for both. For the temperature factor I follow the occupancy's shape, reading only when the line is long enough, which here means at least 66 characters. A missing or unparsable field leaves a default, and that default is 0 rather than 1. I do not clamp the value, because B-factors have no fixed range and clamping would destroy data.

As for edge cases, every line that reaches this point has at least 54 characters, so column 17 always exists. I still use the same length-guarded slice the insertion code uses, for consistency. A line of 60 to 65 characters keeps its occupancy but gets a temperature factor of 0. A non-numeric B-factor does not reject the line, unlike a bad coordinate, which matches how a bad occupancy is handled. Three places change: the Atom struct, the parse step right after the occupancy block, and the object initializer.

Take "ATOM      1  N  AMET A   1      11.104   6.134  -6.504  0.50 22.35           N". Today it gives AtomName "N", Occupancy 0.5 and no trace of 'A' or 22.35. After the change it also gives AltLoc 'A' and TempFactor 22.35. A following line with serial 2 and "BMET" now gets AltLoc 'B', so the two conformers can be told apart. A line truncated after the coordinates, with exactly 54 characters, keeps Occupancy 1, and gets AltLoc '\0' when column 17 is blank and TempFactor 0.

A test should pin down several cases: that 'A' and 'B' conformers come out with the right AltLoc, that a blank column 17 yields '\0', that 22.35 is read exactly, and that a 62-character line and an unparsable B-factor field both give 0 without losing the atom.

@@ -130,6 +130,16 @@
             public string Element;
             public int FormalCharge;
             public float Occupancy;
+            /// <summary>
+            /// Alternate location indicator from column 17, or '\0' when the column is blank.
+            /// Alternate conformers are all kept, so this is what tells them apart.
+            /// </summary>
+            public char AltLoc;
+            /// <summary>
+            /// Temperature factor from columns 61–66, kept as read. 0 when the line is shorter
+            /// than 66 characters or the field does not parse.
+            /// </summary>
+            public float TempFactor;
             public Vector3 Position;
             /// <summary>
             /// 1 for atoms before the first TER line, 2 after it, and so on, counting every record
@@ -620,6 +630,21 @@
                 }
             }
 
+            // Alternate location indicator comes from column 17, between the atom name and the
+            // residue name. A blank indicator is stored as '\0', like the insertion code.
+            char altLoc = (GetRange(17, 1).Length > 0) ? GetRange(17, 1)[0] : ' ';
+            if (altLoc == ' ') altLoc = '\0';
+
+            float tempFactor = 0f;
+            // Temperature factor comes from columns 61–66, only on lines of at least 66
+            // characters. A missing or unparsable field leaves 0, and the value is not clamped.
+            if (line.Length >= 66)
+            {
+                float b;
+                if (TryParseFloat(GetRange(61, 6), out b))
+                    tempFactor = b;
+            }
+
             string segName = "";
             // Segment name comes from columns 73–76, only on lines of at least 76 characters. Four
             // blanks become "".
@@ -694,6 +719,8 @@
                 Element = element,
                 FormalCharge = formalCharge,
                 Occupancy = occupancy,
+                AltLoc = altLoc,
+                TempFactor = tempFactor,
                 Position = new Vector3(x, y, z),
                 ChainNum = chainNum
             };
